A list that is meant to have a single selection can show several highlighted items. When the data handed to SetDataList contains more than one entry marked Selected, only the first becomes the selection, but the others stay marked, so their views are drawn as selected too. Picking another item later does not clear them either. After a list is set, only the first marked entry should remain marked, and anyone told about the selection change should already find the data in that state. Lists with one or no marked entry must behave as now.

The selection here lives in two forms: the SelectedData property of the list, and the Selected flag on each data object. The views know only the second. SceneThumbnailItem, for one, feeds data.Selected straight into its own Selected method, so whatever carries a true flag is what the user sees as chosen. The two forms therefore have to agree, and SetDataList is where they can part.

Today SetDataList asks list.Find for the first entry whose flag is true, assigns that to SelectedData and passes the list to the base. Find stops at its first match and changes nothing, and the comment above it says outright that further flagged entries keep their flags. The SelectedData setter only moves the flag from the old data to the new one, so it has no knowledge of the leftovers. An extra highlight thus survives not just the first display but every later pick, until the user happens to select that very item and then moves away from it.

Take a list of A, B and C with B and C flagged and nothing selected before. Under the present lines SelectedData becomes B, while both B and C go on to the base with a true flag, giving two highlights. If the user then clicks A, the setter takes the flag from B and gives it to A, and C is still lit. With the new lines Find still returns B, C is set to false before SelectedData is assigned, and the list reaches the base with B alone flagged. Clicking A afterwards leaves only A.

I want to keep Find exactly as it is, because the rule that the first flagged entry wins is already the documented one and callers may order their data with it in mind. The addition is a small pass over the same list that sets the flag to false on everything except the entry Find returned. Picking the last flagged entry, or rejecting such a list, would change which item ends up selected or break a caller that works today, with nothing gained for the user.

The order matters. Assigning SelectedData can raise OnSelectedChangedAction, and a listener may well read flags from the data it holds. If the cleanup ran after the assignment, that listener would briefly see two selected entries. So the pass goes first, then the assignment, then the base call. I also don't want to put the cleanup inside the setter: it does nothing when the first flagged entry is already the selected one, and a refreshed list with B still selected and C newly flagged would slip through.

A few edge cases shape the pass. With no flagged entry, Find returns null and every flag is already false, so writing false changes nothing. The same object may sit in the list twice; comparing by reference against the kept entry leaves its flag alone, so it is not cleared through its second position. A null entry located after the first match is harmless to Find today, because the search has already ended, so the pass skips nulls rather than starting to throw there. An empty list simply runs no iterations.

One effect reaches callers: flags on their own data objects are now cleared for the extra entries. That fits what the setter already does to the previous selection, but it should be written down, so the Selected field gets a summary saying that it may be set beforehand to choose the initial item and that only the first one counts. The header comment and the one in SetDataList need to tell the same story. A caller sharing data objects between two lists would notice the clearing in both, which still has to be checked, though sharing one flag that way is probably fragile already.

A test should set a list with two flagged entries and assert that SelectedData is the first and the second is false, and read the flags from within an OnSelectedChangedAction handler to pin the order. It should also set a second list where the selected entry is unchanged but another one is flagged, and cover a duplicate reference and a list with no flags at all.

@@ -3,7 +3,8 @@
  * data when clicked. The list subscribes in EnableItem and unsubscribes in DisableItem, so only
  * shown views are connected. The SelectedData setter moves the Selected flag from the old data to
  * the new and raises OnSelectedChangedAction. RefreshItemData then re-sends data to every shown
- * view so each can reflect the flag.
+ * view so each can reflect the flag. SetDataList keeps the first entry flagged Selected and clears
+ * the flag on all other entries, so a new list starts with at most one selected data object.
  */
 using UnityEngine.EventSystems;
 using System;
@@ -13,6 +14,11 @@
 {
     public class SelectedLoopData
     {
+        /// <summary>
+        /// 是否选中，Item根据该值显示选中效果。
+        /// 可以在SetDataList之前置为true来指定初始选中项，
+        /// 有多个为true时只保留列表中的第一个，其余会被置为false
+        /// </summary>
         public bool Selected;
     }
 
@@ -70,6 +76,22 @@
         }
 
         public event Action<TData> OnSelectedChangedAction;
+
+        /// <summary>
+        /// 清除列表中除keep以外所有数据的选中标记，保证只有一个Item显示为选中
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keep">保留选中标记的数据，可以为null</param>
+        private static void ClearOtherSelected(List<TData> list, TData keep)
+        {
+            foreach (TData data in list)
+            {
+                // Compared by reference, so an object listed twice keeps its flag.
+                if (data == null || data == keep) continue;
+
+                data.Selected = false;
+            }
+        }
         #endregion
 
         #region Item相关虚函数
@@ -108,11 +130,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 设置列表数据，第一个标记为选中的数据成为当前选中项，其余数据的选中标记会被清除
+        /// </summary>
+        /// <param name="list"></param>
         public override void SetDataList(List<TData> list)
         {
-            // List.Find returns the first entry flagged Selected, or null. If several are flagged,
-            // only the first becomes SelectedData, and the others keep their flags.
-            SelectedData = list.Find(data => data.Selected);
+            // List.Find returns the first entry flagged Selected, or null.
+            TData selected = list.Find(data => data.Selected);
+
+            // Done before the assignment, so listeners never see two flagged entries, and not in
+            // the setter, which does nothing when this entry is already the selected one.
+            ClearOtherSelected(list, selected);
+            SelectedData = selected;
             base.SetDataList(list);
         }
     }
